When several dissipation rules all fit the same production values, GetDissipationRuleBy returns whichever comes first, so a broad rule can hide a more specific one. It should return the fitting rule with the most conditions, and on a tie still the first, so that scheduling uses the rule written for the case.

The loop sets someEquals to the number of details a candidate has and expects it to reach zero once every detail is satisfied. At that point it returns dr at once, so any later candidate is never looked at. That is fine when only one rule fits. When rules overlap, though, the position in dissipationRules decides, and a rule with a single condition can win over one that states the case more exactly.

Take two rules for the same gauge: A has only the gauge detail, B has the gauge detail plus a dosage above 50. With a dosage of 100 both fit. Today, if A comes first, someEquals goes from 1 to 0 and A is returned; B is returned only if it happens to come first. With the new lines A is kept as dissipationResult, B has 2 details against 1, so it is checked, fits and replaces A. In the reverse order B is kept and A is skipped because 1 is not more than 2. With a dosage of 40, B does not fit and A is the answer in either order.

I considered sorting the candidates by detail count before the loop and keeping the early return. Comparing inside the loop is smaller, keeps the returned order as the tie-break in plain sight, and uses the dissipationResult variable that is already there. Skipping candidates that cannot win also avoids needless checks. The one new cost is that larger candidates after the first match are now evaluated, so a badly entered value in one of them could probably surface as a conversion error where it used to go unreached.

The signature stays as it is, so the scheduling code that passes gauge, gram weight, summed quantity and breadth still compiles, but it can receive a different rule where rules overlap. Tests should pin down the A and B case in both orders, the fallback to A when B fails, two fitting rules of equal size giving the first, and null when nothing fits.

@@ -5,7 +5,8 @@
  * recounts the parent rule's ConditionQty. Deleting rules or details lowers CitationsQty, and
  * deleting details also recounts the rule. A condition or variable can be deleted only when
  * nothing refers to it. GetDissipationRuleBy narrows rules by a gauge detail, then requires every
- * detail of a candidate to be satisfied by the inputs.
+ * detail of a candidate to be satisfied by the inputs; of several rules that fit, the one with
+ * the most details is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,13 @@
             {
                 foreach (DissipationRule dr in dissipationRules)
                 {
-                    //放耗规则中走完条件判断就应该退出
+                    //已有匹配的规则时，只继续判断条件更多的规则
                     int someEquals = dr.DissipationRuleDtlList.Count();
+                    // Only a rule with more details than the one already found can replace it, so
+                    // on a tie the first rule in the returned order stays.
+                    if (dissipationResult != null && someEquals <= dissipationResult.DissipationRuleDtlList.Count())
+                        continue;
+
                     foreach (DissipationRuleDtl drd in dr.DissipationRuleDtlList)
                     {
                         // Dosage is always compared because dosageValue is not nullable; the
@@ -350,12 +356,12 @@
                             }
                         }
                     }
-                    // The first rule in the returned order whose every detail was satisfied is
-                    // returned at once; a detail with a variable not handled above never lowers
-                    // the count, so its rule never matches.
+                    // A rule whose every detail was satisfied becomes the result, and the loop goes
+                    // on in case a rule with more details fits too; a detail with a variable not
+                    // handled above never lowers the count, so its rule never matches.
                     if (someEquals == 0)
                     {
-                        return dr;
+                        dissipationResult = dr;
                     }
                 }
             }
